The check whether a form is the topmost window is asked again and again while a test waits for its next step, yet it looks at every open form each time, even though the last visible one settles the answer. Waiting steps should cost no more work than the answer needs, typed steps included. Results must stay exactly as they are for every caller.

Oben answers one question: is the given form the last visible entry in Application.OpenForms? At present it runs the collection through Cast and then LastOrDefault with a predicate. Cast yields a plain forward sequence, so LastOrDefault cannot start at the end. It has to read Visible on every open form and remember the latest match before it can compare. The typed Bei has a smaller version of the same waste: its condition tests f is T and then casts f to T again just to pass it to wenn. Both sit in the conditions of steps, which are probably evaluated repeatedly until a form reaches the expected state, so this work is likely repeated far more often than the actions that follow.

The answer depends only on the end of the list, so I walk OpenForms by index from the last entry down and return at the first visible form, comparing it with maske. That also drops the iterator created for each call. Putting Reverse in front of FirstOrDefault would read more like the present line, but it copies the whole sequence into a buffer first, which defeats the purpose. Remembering the topmost form between calls is out of the question, because the check exists precisely to notice that a message has appeared or gone away.

Take three open forms in the order main window, mask, message, all visible, and ask about the mask. Today Visible is read three times, the message comes out as last, and the result is false. With the backward walk the message is read first and the result is false after one read. If the third form is hidden instead, today again takes three reads and gives true; the new loop skips the hidden form, finds the mask on the second read and also gives true.

The edge case is a list with no visible form. LastOrDefault then yields null, so the comparison is false for any real form and true only if maske itself is null. Ending the method with a comparison of maske against null keeps both outcomes. The one difference I can think of concerns a second thread opening or closing forms in the middle of the check: the enumerator would complain about a modified collection, whereas an index can run past the end or simply carry on. Neither form is safe there, and I expect these checks to run on the thread that owns the forms.

In Bei, a type pattern hands the already tested form straight to wenn. The gain is slight compared with Oben, but it is on the same path, and a form of another type is still rejected before wenn is called. The action keeps its cast, as it is a separate delegate. Tests should pin down a visible form on top, a hidden one behind the mask in the list, and no visible form at all.

@@ -41,13 +41,21 @@
         // Schritt für eine Maske T, sobald sie im erwarteten Zustand ist (ein Klick per BeginInvoke ist dann ausgeführt)
         public static Maskenbedienung Bei<T>(this Maskenbedienung b, Func<T, bool> wenn, Action<T> aktion) where T : Form
         {
-            return b.Bei(f => f is T && wenn((T)f), f => aktion((T)f));
+            return b.Bei(f => f is T maske && wenn(maske), f => aktion((T)f));
         }
 
-        // Die Maske ist das oberste Fenster (keine Meldung offen, etwa aus ihrem Load)
+        // Die Maske ist das oberste Fenster (keine Meldung offen, etwa aus ihrem Load). Steht in Bedingungen, die beim
+        // Warten immer wieder geprüft werden: deshalb von hinten, das letzte sichtbare Fenster der Liste entscheidet
         public static bool Oben(Form maske)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) == maske;
+            FormCollection offen = Application.OpenForms;
+            for (int i = offen.Count - 1; i >= 0; i--)
+            {
+                Form f = offen[i];
+                if (f.Visible) return f == maske;
+            }
+            // Kein Fenster sichtbar: keine Maske ist oben
+            return maske == null;
         }
 
         // Meldung mit diesem Textteil mit dem Knopf dieser Beschriftung schließen
